Stopping the HTTP server is unreliable. `Close` can fail while clients are connected, leaving the port open. It throws if the server never started, and shutting down an idle server can bring down the process from the accept callback. `Listening` stays true afterwards, and a failed second `Listen` breaks a server that is running.

We need `Close` to always stop the server quietly, `Listening` to tell the truth, and `Listen` to work again after `Close`. Failures while accepting or setting up a client should be reported through `Error`, and one bad client must not stop the others being served.

The trouble is in how the listening socket is owned. `Listen` assigns the `mainSocket` field before it binds, `OnClientConnect` reads that same field whenever an accept completes, and `Close` closes whatever the field holds without recording that the server has stopped. Nothing tells a callback whether the socket it was started on is still the one in use. Most of the faults below come from that gap, so I want to treat listening as one piece of state with a clear start and end.

The first fault is in `Close`. Its first loop walks `clientConnections` and calls `connection.Close()` on each item as it goes. The comment above that loop says a Closed handler removes items from the same list. If that handler runs synchronously, as is probable, the removal happens on the same thread, which already holds `connectionsLocker`, so the lock does not stop it. The enumerator then finds the list changed at its next step and throws `InvalidOperationException`.

Take a server on port 8080 with one connected client. Under the present lines, the loop closes that client, the handler removes it, and the next step of the loop throws. The copy in `temp` is never used, and `mainSocket.Close()` is never reached, so port 8080 stays bound. Under the new lines, the list is copied under the lock, the listener is closed, and then the loop runs over the copy. The handler can remove the client from the live list without affecting that loop.

The second example is the same server with no clients. Today both loops are empty and the socket is closed, which completes the pending accept. The first thing `OnClientConnect` does is call `BeginAccept` on the closed socket, which throws `ObjectDisposedException`. That happens on a pool thread with nothing to catch it, and an unhandled exception there normally ends the process. With the new lines, `EndAccept` fails inside a try block, the callback sees that `mainSocket` is no longer its listener, and it returns without raising anything.

To tell those cases apart, I pass the listener as the async state and compare it with `mainSocket` under `connectionsLocker`. `Close` sets the field to null before it closes the socket, so an accept aborted by shutdown always finds a mismatch. I prefer this to catching only `ObjectDisposedException`, because an aborted accept may surface as a `SocketException` on some runtimes. A simple stopped flag would not be enough either: after `Close` followed by `Listen`, a late callback from the old socket would see the flag saying running and act on the wrong listener.

I reuse `connectionsLocker` for this rather than adding another lock. Whether an accepted client may be registered depends on both the listener and the connection list, so the two have to be read and changed together. With one lock, either the client is registered before `Close` takes its copy, and is closed with the rest, or it arrives later and `AddConnection` closes its socket. There is no gap in which a client survives shutdown, and no new lock order to get wrong.

I also move the connection closing in `Close` outside the lock. At present the lock is held for the whole of both loops. If a connection is finishing on its own thread and waits for `connectionsLocker` in `connection_Closed` while `Close` waits for something that thread holds, they could deadlock. I can't say from these lines whether `Connection` takes such a lock, but the copy makes holding ours unnecessary. The second `Close` call on each connection goes as well; it looks like a leftover from the unsafe first pass, though whether `Connection.Close` finishes everything in one call still has to be checked.

The order inside `Close` changes too. Today the clients are closed first and the listener last, so new clients can still arrive in between. Closing the listener first stops that, and it means an exception from one connection can no longer leave the port open. Calling `Close` before `Listen` currently throws `NullReferenceException`, because `mainSocket` is null. Afterwards it simply finds no listener and no connections. That is a visible difference, but nobody can sensibly depend on the old exception.

In `Listen`, the socket stays in a local variable until binding and listening have both succeeded. Today a second `Listen` while the server runs replaces the field with a fresh socket, then fails to bind because the port is taken. The running listener is lost, and its next callback uses the unbound socket. With the local variable, the second call still reports the bind failure through `Error`, with an empty file name and no connection as before, but it closes its own failed socket and leaves the working server alone.

The accept path then has to separate two kinds of failure. If `EndAccept` fails while the listener is still current, for instance because a client resets early, the error is reported and the next accept is still posted. If `BeginAccept` itself fails on a current listener, nothing will ever be accepted again, so the server releases the socket, sets `listening` to false and reports the error. Leaving `Listening` true at that point would mislead the caller, who otherwise has no reason to call `Listen` again.

I keep the property the old comment asks for: the next accept is posted before the new client is set up. The difference is that `EndAccept` now comes first, which only collects a result that is already complete. One consequence is that if the follow-up `BeginAccept` fails for good, the client just accepted is dropped along with the listener. I accept that, since the caller is told the server has stopped, and serving one last client from a dead server would only complicate the ownership rule.

Constructing the `Connection` can probably throw as well if the peer has already gone. Today such an exception escapes the callback. In `AddConnection` I catch it, close the accepted socket and raise `Error` once the lock is released. All four reporting paths need the same empty-name arguments, so they share a small `OnListenerError` method, and the comment on the event says what subscribers receive. Handlers can now run on an accept thread, which is worth stating next to that method.

`listening` is now written by `Listen`, by `Close` and by the accept path, while the property reads it without a lock. I mark the field volatile so that a caller polling `Listening` sees the change promptly. Taking the lock in the getter would also work, but then a property read could wait while a connection is being set up.

Tests should pin down the cycle itself. `Listen` followed by `Close` with one connected client must not throw, must leave `Listening` false, and must allow another `Listen` on the same port that accepts a new client. Closing an idle server must raise no `Error`. `Close` on a new instance must do nothing, and a second `Listen` on a running server must raise `Error` once while the first listener keeps accepting clients.

@@ -37,7 +37,8 @@
     /// </summary>
     public class HTTPServer {
         /// <summary>
-        /// Created in Listen; Close calls it without a null check, so Close before Listen throws.
+        /// The socket that currently accepts clients, or null while the server is stopped. Guarded by
+        /// connectionsLocker, so that a client is registered only while its listener is in use.
         /// </summary>
         private Socket mainSocket;
         private readonly int port;
@@ -51,7 +52,8 @@
         private readonly List<Connection> clientConnections;
 
         /// <summary>
-        /// Occurs when the server has exception.
+        /// Occurs when the server has exception. Failures to listen, to accept or to set up a client
+        /// carry an empty file name and no connection.
         /// </summary>
         public event EventHandler<HTTPServerErrorEventArgs> Error;
         /// <summary>
@@ -71,9 +73,9 @@
         /// </summary>
         public event EventHandler<HTTPServerSendEventArgs> SendStarted;
         /// <summary>
-        /// Set only after Bind and Listen succeed, and never cleared by Close.
-        /// </summary>
-        private bool listening;
+        /// Set only after Bind and Listen succeed; cleared by Close and when accepting fails for good.
+        /// </summary>
+        private volatile bool listening;
 
         /// <summary>
         /// Gets a value indicating whether this server is listening for connections.
@@ -98,28 +100,35 @@
         }
 
         /// <summary>
-        /// Starts listening for HTTP connections.
+        /// Starts listening for HTTP connections. Can be called again after <see cref="Close"/>.
         /// </summary>
         public void Listen() {
+            Socket listener = null;
             try {
-                mainSocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+                listener = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
                 IPEndPoint ipLocal = new IPEndPoint( IPAddress.Any, port );
-                mainSocket.Bind( ipLocal );
+                listener.Bind( ipLocal );
                 // Up to four pending connections may wait in the backlog before further attempts
                 // are refused.
-                mainSocket.Listen( 4 );
-                listening = true;
-                // Accepting continues asynchronously; each completed accept re-arms the next one
-                // in OnClientConnect.
-                mainSocket.BeginAccept( OnClientConnect, null );
+                listener.Listen( 4 );
             }
             catch( Exception ex ) {
                 // Failures such as the port already being in use are reported through Error rather
-                // than thrown, with an empty file name and no connection.
-                if( Error != null ) {
-                    Error( this, new HTTPServerErrorEventArgs( String.Empty, null, ex ) );
-                }
-            }
+                // than thrown. A listener that is already running is left alone.
+                if( listener != null ) {
+                    listener.Close();
+                }
+                OnListenerError( ex );
+                return;
+            }
+
+            lock( connectionsLocker ) {
+                mainSocket = listener;
+                listening = true;
+            }
+            // Accepting continues asynchronously; each completed accept re-arms the next one
+            // in OnClientConnect.
+            BeginAcceptClient( listener );
         }
 
         /// <summary>
@@ -154,39 +163,70 @@
         }
 
         /// <summary>
-        /// Stops listening for HTTP connections.
+        /// Stops listening for HTTP connections and closes the connected clients. Does nothing if
+        /// the server is not running.
         /// </summary>
         public void Close() {
+            Socket listener;
             List<Connection> temp;
             lock( connectionsLocker ) {
+                listener = mainSocket;
+                mainSocket = null;
+                listening = false;
                 // Connections are copied because a Closed handler removes items from
                 // clientConnections.
-                temp = new List<Connection>();
-                foreach( Connection connection in clientConnections ) {
-                    temp.Add( connection );
-                    connection.Close();
-                }
-
-                // Each connection receives a second Close call here after the first pass.
-                foreach( Connection connection in temp ) {
-                    connection.Close();
-                }
-            }
-            // Runs after the connections lock is released; the pending accept completes with an
-            // error once the socket is closed.
-            mainSocket.Close();
+                temp = new List<Connection>( clientConnections );
+            }
+            // The listener goes first so that no client arrives while the others are closed; its
+            // pending accept completes with an error that OnClientConnect ignores.
+            if( listener != null ) {
+                listener.Close();
+            }
+            foreach( Connection connection in temp ) {
+                connection.Close();
+            }
+        }
+
+        private void BeginAcceptClient( Socket listener ) {
+            try {
+                listener.BeginAccept( OnClientConnect, listener );
+            }
+            catch( Exception ex ) {
+                lock( connectionsLocker ) {
+                    // Close has already taken this listener out of use.
+                    if( mainSocket != listener ) {
+                        return;
+                    }
+                    // No further client can be accepted, so the server counts as stopped.
+                    mainSocket = null;
+                    listening = false;
+                }
+                listener.Close();
+                OnListenerError( ex );
+            }
         }
 
         private void OnClientConnect( IAsyncResult asyn ) {
-            // The next accept is posted before EndAccept so that new clients are not missed while
-            // this one is set up.
-            mainSocket.BeginAccept( OnClientConnect, null );
-            lock( connectionsLocker ) {
-                // Registration happens under the lock so CancelSending and Close never see a
-                // partially added connection.
-                Connection newClient = new Connection( mainSocket.EndAccept( asyn ), this );
-                newClient.Closed += connection_Closed;
-                clientConnections.Add( newClient );
+            Socket listener = (Socket)asyn.AsyncState;
+            Socket client = null;
+            try {
+                client = listener.EndAccept( asyn );
+            }
+            catch( Exception ex ) {
+                lock( connectionsLocker ) {
+                    // The accept was aborted by Close, which is not an error.
+                    if( mainSocket != listener ) {
+                        return;
+                    }
+                }
+                OnListenerError( ex );
+            }
+
+            // The next accept is posted first so that other clients do not wait while this one is
+            // set up.
+            BeginAcceptClient( listener );
+            if( client != null ) {
+                AddConnection( listener, client );
             }
         }
 
@@ -210,6 +250,27 @@
             }
         }
 
+        private void AddConnection( Socket listener, Socket client ) {
+            try {
+                lock( connectionsLocker ) {
+                    // Registration happens under the lock so CancelSending and Close never see a
+                    // partially added connection.
+                    if( mainSocket == listener ) {
+                        Connection newClient = new Connection( client, this );
+                        newClient.Closed += connection_Closed;
+                        clientConnections.Add( newClient );
+                        return;
+                    }
+                }
+                // The listener was stopped after this client had been accepted.
+                client.Close();
+            }
+            catch( Exception ex ) {
+                client.Close();
+                OnListenerError( ex );
+            }
+        }
+
         private void connection_Closed( object sender, EventArgs e ) {
             lock( connectionsLocker ) {
                 // Raised by the connection itself; this keeps the list limited to live
@@ -218,6 +279,14 @@
             }
         }
 
+        private void OnListenerError( Exception ex ) {
+            // Runs on the caller's thread for Listen and on an accept thread afterwards, never
+            // while connectionsLocker is taken by this class.
+            if( Error != null ) {
+                Error( this, new HTTPServerErrorEventArgs( String.Empty, null, ex ) );
+            }
+        }
+
         internal void OnConnectionError( HTTPServerErrorEventArgs e ) {
             // Handlers run on the connection's thread, not the UI thread; Windows Forms
             // subscribers must marshal before touching controls.
